Terrain is currently rolled independently for every tile when the map starts. That makes the board look like noise, and it undercuts the heal wave, which only travels onward through tiles that share the starting tile's terrain. On a desert or forest tile the wave often dies on the first ring.

The board should be laid out in contiguous terrain regions so that a player standing in a patch of terrain sees the wave sweep through that patch. Each terrain should still cover the same share of the board as today: desert 15%, forest 15%, grass 45% and mountain 25%.

In `Start`, each tile rolls `UnityEngine.Random.Range(0, 100)` and maps the result onto bands of 15, 15, 45 and 25 for desert, forest, grass and mountain. Every tile's terrain is therefore independent of its neighbours. On average the percentages come out right, but the spatial pattern is salt and pepper.

That matters because of how `DoGateHitEffect` works. It records `wave_terrain` from the tile the kitsune stands on. Only candidates whose `terrain` equals it can join `edges` and carry the wave to the next ring. A candidate with different terrain gets at most a 25% chance of a heal and then a `continue`. Even a matching candidate has a 25% chance of being healed and stopped.

With independent rolls, a desert start tile has four neighbours that are each desert with probability 0.15. The chance that none of them is desert is 0.85 to the fourth power, about 0.52. So roughly half the time a wave started on desert cannot spread past the first ring at all, before the random stop is even counted. For grass the same figure is 0.55 to the fourth power, about 0.09, which is better but still fragile. The mechanic that the wave's comment describes only works if terrain comes in patches.

I want to build the whole terrain layout before any tile is instantiated, as a `string[,]` the size of the board, and then have the existing render loop just call `td.SetTerrain(terrain_map[x, y])`. Building the layout first keeps the instantiation loop simple. It also leaves the distance-based harmony reduction below it untouched, and it lets the layout logic look at neighbours that have not been rendered yet.

For the layout itself, I considered a smoothing pass over the existing independent rolls, where each tile takes the majority terrain of its neighbours for a few iterations. That produces patches, but it erodes the rare terrains: with 15% desert, most desert tiles are outvoted by grass and vanish, so the shares drift badly. Region growing with exact quotas avoids this.

Each terrain gets a quota of `total * percent / 100`, using integer division. The filler terrain, grass, absorbs whatever rounding loses. On an 11 by 11 board that is 121 tiles: desert 18, forest 18, mountain 30, and grass 54 plus the one leftover tile, so 55. The sum is exactly 121.

Generation then loops while unassigned tiles remain. Each pass picks a terrain with odds proportional to its remaining quota and picks a random unassigned seed. It grows a region from that seed by repeatedly taking a random tile off a frontier of unassigned neighbours. The region stops when it reaches its target size, or when the frontier empties because it is boxed in by already-assigned tiles. The target size is `Random.Range(MIN_REGION_SIZE, MAX_REGION_SIZE + 1)`, because the int overload's upper bound is exclusive, capped by the terrain's remaining quota. The number of tiles actually placed comes off that terrain's quota.

The invariant is that the sum of quotas always equals the number of unassigned tiles. Because every assigned tile decrements exactly one quota, each terrain ends with exactly its share. Picking the terrain by a weighted roll over the remaining quotas also guarantees that a terrain with zero quota left is never chosen. The roll is less than `quotas[i]` only if `quotas[i]` is positive. So the region target is at least 1, the seed is always placed, and every pass assigns at least one tile, which means the loop terminates. The weighted pick still has a fallback return of the filler index after the loop, but the invariant means it is not reached.

Choosing frontier tiles at random rather than in breadth-first order gives irregular blobs instead of diamonds. That matters visually, and it also gives the wave's own 25% stop chance some shape to work against.

For neighbours I reuse `GetAdjacentTiles`, which already clips to the board. The check for an unassigned tile is simply whether `terrain_map` is still null at that position. Vector2 keys with whole-number components compare exactly, so `List.Contains` and `List.Remove` behave. `DoGateHitEffect` already relies on the same thing with `examined.Contains`. At 121 tiles the linear list operations cost nothing worth optimising. Everything still uses `UnityEngine.Random`, as the rest of the file does.

Region sizes of 3 to 12 seem right for an 11 by 11 board. Grass's 55 tiles split into several regions instead of one slab, while desert's 18 usually forms two or so patches. Late in generation, small leftover pockets get filled by short regions that stop when boxed in, which is acceptable. I put the sizes and the terrain tables next to `WORLD_SIZE_X` and `WORLD_SIZE_Y` as private constants, because they describe the board in the same way. The terrain names are the exact strings passed to `SetTerrain` today, so `TileData` sees nothing new.

Outside terrain, behaviour stays the same. The manhattan-distance harmony reduction, the gate location, the vulnerable-tile cache, scoring and the public members other scripts call are all unchanged. Callers such as `GetTileHarmony` and `FindNearbyVulnerableTile` read harmony, not terrain, and harmony is still adjusted in the same loop. The per-tile terrain share is now exact rather than expected. The one observable difference is the number and order of `Random` calls at startup, so anything that seeds the generator and expects a particular terrain sequence would see a different board. I expect nothing depends on that, because the old layout was random too. I also need to fix the comments: the block describing the per-tile roll goes away. The class summary and the comment at the start of the heal wave should say that terrain comes in regions and that the wave follows the region the player stands in.

A test should build the map, count tiles per terrain, and assert 18, 18, 55 and 30 for desert, forest, grass and mountain, with no tile left unassigned. It is also worth asserting that, across several runs, at least most tiles have a same-terrain neighbour. For the wave this is the property that matters. Under the old per-tile roll, a desert tile had no desert neighbour about half the time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the WORLD_SIZE_X by WORLD_SIZE_Y grid of tile objects, indexed [x, y]; board coordinates
-/// are scaled by the tile prefab's localScale to get world positions.
+/// are scaled by the tile prefab's localScale to get world positions. Terrain is laid out in
+/// contiguous regions, each terrain covering a fixed share of the board.
 /// </summary>
 public class TileMap : MonoBehaviour {
 
@@ -20,6 +21,17 @@
 
 	public const int WORLD_SIZE_X = 11;
 	public const int WORLD_SIZE_Y = 11;
+
+	// Terrain types and the share of the board each one covers, in percent; the shares add up to 100.
+	static readonly string[] TERRAIN_NAMES = new string[] {"desert", "forest", "grass", "mountain"};
+	static readonly int[] TERRAIN_PERCENTAGES = new int[] {15, 15, 45, 25};
+	// Index into TERRAIN_NAMES of the terrain that takes the tiles lost when quotas are rounded down.
+	const int TERRAIN_FILLER = 2;
+
+	// Terrain is grown in regions of this many tiles, so the heal wave finds same-terrain
+	// neighbours to travel through. Regions can end up smaller when they are boxed in.
+	const int MIN_REGION_SIZE = 3;
+	const int MAX_REGION_SIZE = 12;
 
 	GameObject[,] tiles;
 
@@ -38,6 +50,9 @@
 									(int)gate_sensor.transform.position.y / 2};
 		vulnerable_tiles_cache = new List<Vector2>();
 
+		// Lay out the terrain for the whole board before any tile exists.
+		string[,] terrain_map = GenerateTerrain();
+
 		// Render graphically.
 		for (int y = 0; y < WORLD_SIZE_Y; y++) {
 			for (int x = 0; x < WORLD_SIZE_X; x++) {
@@ -48,25 +63,9 @@
 				tiles[x, y] = (GameObject)Instantiate(prefab_tile, pos, transform.rotation);
 				tiles[x, y].transform.SetParent(this.transform);
 				TileData td = tiles[x, y].GetComponent<TileData>();
-				string terr_name;
-				// Terrain generation is based on these percentages:
-				// Desert:   15%
-				// Forest:   15%
-				// Grass:    45%
-				// Mountain: 25%
-				int map_gen = UnityEngine.Random.Range(0, 100);
-				// Range(0, 100) yields 0 to 99, so each band width equals its percentage: 15, 15,
-				// 45 and 25.
-				if (map_gen < 15) {
-					terr_name = "desert";
-				} else if (map_gen < 30) {
-					terr_name = "forest";
-				} else if (map_gen < 75) {
-					terr_name = "grass";
-				} else {
-					terr_name = "mountain";
-				}
-				td.SetTerrain(terr_name);
+				// Terrain comes from the region layout built above; its shares are
+				// desert 15%, forest 15%, grass 45% and mountain 25%.
+				td.SetTerrain(terrain_map[x, y]);
 
 				// Tiles close to the gate are left untouched; the further away, the more harmony is lost.
 				int manhattan_distance = Mathf.Abs(gate_location[0]-x) + Mathf.Abs(gate_location[1]-y);
@@ -129,8 +128,8 @@
 		List<Vector2> old_edges = new List<Vector2>();
 		List<Vector2> edges = new List<Vector2>();
 
-		// Tiles sharing this terrain carry the wave onward; other terrain can be healed but never
-		// spreads it further.
+		// Tiles sharing this terrain carry the wave onward, so it travels through the terrain region
+		// the player stands in; other terrain can be healed but never spreads it further.
 		string wave_terrain = tiles[(int)kitsune_coords.x,(int)kitsune_coords.y].GetComponent<TileData>().terrain;
 		tiles[(int)kitsune_coords.x,(int)kitsune_coords.y].GetComponent<TileData>().ChangeHarmony(1);
 		examined.Add(kitsune_coords);
@@ -264,6 +263,78 @@
 		return results;
 	}
 
+	// Lay out terrain for the whole board. Each terrain gets an exact quota of tiles from
+	// TERRAIN_PERCENTAGES, and its tiles are grown outwards from random seeds so that they form
+	// contiguous regions instead of scattered single tiles.
+	private string[,] GenerateTerrain() {
+		string[,] terrain_map = new string[WORLD_SIZE_X, WORLD_SIZE_Y];
+		int total = WORLD_SIZE_X * WORLD_SIZE_Y;
+
+		// Quotas are rounded down, and the filler terrain takes whatever rounding left over.
+		int[] quotas = new int[TERRAIN_NAMES.Length];
+		int assigned = 0;
+		for (int i = 0; i < quotas.Length; i++) {
+			quotas[i] = total * TERRAIN_PERCENTAGES[i] / 100;
+			assigned += quotas[i];
+		}
+		quotas[TERRAIN_FILLER] += total - assigned;
+
+		List<Vector2> unassigned = new List<Vector2>();
+		for (int y = 0; y < WORLD_SIZE_Y; y++) {
+			for (int x = 0; x < WORLD_SIZE_X; x++) {
+				unassigned.Add(new Vector2(x, y));
+			}
+		}
+
+		// The quotas always add up to the number of unassigned tiles, so every terrain ends with
+		// exactly its share and each pass places at least the seed tile.
+		while (unassigned.Count > 0) {
+			int terrain = PickTerrain(quotas, unassigned.Count);
+			Vector2 seed = unassigned[UnityEngine.Random.Range(0, unassigned.Count)];
+			int region_size = Mathf.Min(quotas[terrain],
+				UnityEngine.Random.Range(MIN_REGION_SIZE, MAX_REGION_SIZE + 1));
+			quotas[terrain] -= GrowRegion(terrain_map, unassigned, seed, TERRAIN_NAMES[terrain], region_size);
+		}
+		return terrain_map;
+	}
+
+	// Choose a terrain index with odds proportional to how many tiles it still has to place, so a
+	// terrain whose quota is used up is never chosen.
+	private int PickTerrain(int[] quotas, int remaining) {
+		int roll = UnityEngine.Random.Range(0, remaining);
+		for (int i = 0; i < quotas.Length; i++) {
+			if (roll < quotas[i]) {
+				return i;
+			}
+			roll -= quotas[i];
+		}
+		// Only reached if the quotas no longer add up to the remaining tiles.
+		return TERRAIN_FILLER;
+	}
+
+	// Give terrain_name to the seed tile and then to random unassigned neighbours of the region
+	// until it holds max_size tiles or has no room left. Returns how many tiles were assigned.
+	private int GrowRegion(string[,] terrain_map, List<Vector2> unassigned, Vector2 seed,
+			string terrain_name, int max_size) {
+		List<Vector2> frontier = new List<Vector2>();
+		frontier.Add(seed);
+		int placed = 0;
+		while (frontier.Count > 0 && placed < max_size) {
+			int pick = UnityEngine.Random.Range(0, frontier.Count);
+			Vector2 tile = frontier[pick];
+			frontier.RemoveAt(pick);
+			terrain_map[(int)tile.x, (int)tile.y] = terrain_name;
+			unassigned.Remove(tile);
+			placed++;
+			foreach (Vector2 neighbour in GetAdjacentTiles(tile)) {
+				if (terrain_map[(int)neighbour.x, (int)neighbour.y] == null && !frontier.Contains(neighbour)) {
+					frontier.Add(neighbour);
+				}
+			}
+		}
+		return placed;
+	}
+
 	private int CalculateScore() {
 		int score = 0;
 
